The value picker shows every distinct value of a column in one long check list. On a column with hundreds of values, the user has to scroll to each one. Let the user type part of a value and see only the values that contain it, ignoring case. Narrowing must never lose a choice: values already checked stay checked while out of view and are still returned on OK, in the same order as today. A single-value operator must still end with one value. Because checked values can now be out of view, the dialog should also show how many are checked.

Today OnLoad walks GetValues and puts each value straight into the check list, and that is the only time the list is filled. The form has the list, OK and Cancel, and nothing that narrows what is displayed. For a column with a handful of values that is fine. For a customer or date column, the user scrolls through everything, and for an IN rule does so once for each value wanted.

The obvious step is a text box that refills the list as the user types. The catch is that the list box is currently the only record of what is checked. OnFormClosing builds SelectedValues from _values.CheckedItems, and the ItemCheck handler unchecks the others by walking _values.CheckedIndices. Once the list holds only the matching values, both of those see only part of the truth, so the checked state has to live outside the control.

I therefore keep two things in the form: _allValues, the full list as read in OnLoad, and _checkedValues, a set of the values that are checked whether or not they are displayed. The list box becomes a view of the two. FillValues clears it and adds each value from _allValues that contains the filter text, with its check mark taken from the set. The column is still read once, since typing only works on the values already in memory.

I considered leaving the full list in place and jumping to the first match instead. That would avoid the extra state, but it shows one match at a time and does little for someone who wants all the values containing the same fragment. Rebuilding the list is a simple loop, and BeginUpdate and EndUpdate around it keep it from repainting for each item.

Take a multi-value rule over "Boston", "Chicago" and "Dallas". Under the present lines all three are displayed, and checking the first and last gives "Boston,Dallas" on OK. Under the new lines the user types "bos", checks "Boston", types "dal" and checks "Dallas". At that moment the list box holds only "Dallas", so reading CheckedItems would return "Dallas" alone. Reading _allValues filtered by _checkedValues gives "Boston,Dallas", the same text as before.

The order matters as much as the content. A HashSet promises no order, so I never join it directly; I walk _allValues and keep the members of the set. That reproduces the list order the dialog uses now, regardless of the order in which values were checked. The numeric rule manager depends on this: it puts "null" in front of the result when the first character is a comma, which happens when an empty value comes first. Checking the empty entry and "7" must still give ",7" when the empty entry leads the list.

The single-value case needs the most care. Suppose "Boston" is checked, the user types "chi" and checks "Chicago". The existing loop over CheckedIndices finds nothing to uncheck, because "Boston" is not in the list box at that point. The handler therefore clears _checkedValues first, then unchecks whatever is displayed, then records the new value. The result is "Chicago", and when the filter is cleared "Boston" comes back unchecked.

Re-entrancy stays harmless. Unchecking another item raises ItemCheck again with Unchecked, and that inner call now removes a value the set has already dropped. Adding an item with its check mark set also raises ItemCheck during a refill, but then the value is already in the set, and in single mode it is the only one, so clearing and adding it back leaves the same state. For that reason I see no need for a flag that suppresses the handler while the list is being filled.

Matching uses IndexOf with CurrentCultureIgnoreCase, so "bos" finds "Boston" and also any value with those letters in the middle. An empty filter matches everything, including an empty value, so the dialog opens with the same entries it shows today. Once something is typed, the empty entry drops out of view like any other non-match, but a check on it is kept. I do not trim the filter, because a space can be a meaningful part of a value.

Hidden checks could surprise someone who presses OK with a narrowed list, so a small label beside the buttons shows the number of checked values. ItemCheck fires before the control updates its own state, so counting CheckedItems there would lag by one; counting the set after it has been updated is right. The label text is built by concatenation instead of a format string. Whether Global.GetString already knows "Filter" and "Checked" still has to be checked, and concatenation at least cannot fail on a missing text.

For layout, the filter panel docks to the top and is added after the list, so the list, which fills the form, takes what remains. Being added last, it also comes last in the tab order, so the list keeps the initial focus and keyboard users start where they do now. Enter in the filter box still triggers OK through AcceptButton. That is acceptable because the checks survive narrowing, and Escape still cancels without touching SelectedValues.

Tests should pin down that checks made under two different filters both reach SelectedValues in list order, that a single-value pick made while another checked value is hidden returns only the new one, and that clearing the filter restores every entry with the right marks. An empty value checked together with another one deserves its own case because of the leading comma. The set also assumes GetValues yields no duplicates, which is probably so given that the dialog offers distinct values; two equal entries would share one check mark.

@@ -2,7 +2,8 @@
  * Lists the distinct values of a column as check boxes and, on an OK close, stores the checked
  * ones joined by commas in SelectedValues. The values are read once in OnLoad, so the column,
  * table and database must be set before the form is shown. When IsMultiSelection is false,
- * checking one value unchecks the rest.
+ * checking one value unchecks the rest. The filter box narrows the list to the values that contain
+ * its text; checked values stay checked, and are stored on OK, even while the filter hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     /// <summary>
     /// Picks values of a column for a value-group rule: one value, or several for the IN / NOT IN operators.
     /// The values come from GCV_DataTable when the caller has them, else from the in-memory database.
-    /// SelectedValues holds the picked values joined by commas.
+    /// SelectedValues holds the picked values joined by commas, whether or not the filter shows them.
     /// </summary>
     public class GroupColumnValuesList : XtraForm
     {
         private readonly CheckedListBox _values = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label _checkedCount = new Label { Left = 8, Top = 11, Width = 125 };
+        // The checked values, including those the filter hides at the moment.
+        private readonly HashSet<string> _checkedValues = new HashSet<string>();
+        // Every value read in OnLoad, in display order; _values holds only those matching the filter.
+        private List<string> _allValues = new List<string>();
 
         public GroupColumnValuesList()
         {
@@ -35,11 +42,18 @@
             var cancel = new SimpleButton { Text = Global.GetString("Cancel"), DialogResult = DialogResult.Cancel, Left = 225, Top = 6 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            buttons.Controls.Add(_checkedCount);
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(8, 6, 8, 4) };
+            filterPanel.Controls.Add(_filter);
+            filterPanel.Controls.Add(new Label { Text = Global.GetString("Filter"), Dock = DockStyle.Left, Width = 50 });
             Controls.Add(_values);
             Controls.Add(buttons);
+            // Added last, so the list keeps the initial focus.
+            Controls.Add(filterPanel);
             AcceptButton = ok;
             CancelButton = cancel;
             _values.ItemCheck += Values_ItemCheck;
+            _filter.TextChanged += (sender, e) => FillValues();
         }
 
         public FactColumn SelectedColumn { get; set; }
@@ -52,10 +66,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            foreach (var value in GetValues())
-            {
-                _values.Items.Add(value);
-            }
+            _allValues = GetValues().ToList();
+            FillValues();
+            ShowCheckedCount();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -64,25 +77,55 @@
             {
                 // Only an OK close updates SelectedValues; for example, checking "A" and "B" gives
                 // "A,B". Any other close leaves it as it was.
-                SelectedValues = string.Join(",", _values.CheckedItems.Cast<object>().Select(Convert.ToString));
+                SelectedValues = string.Join(",", _allValues.Where(v => _checkedValues.Contains(v)));
             }
             base.OnFormClosing(e);
         }
 
-        /// <summary>A single-value operator keeps one value checked.</summary>
+        /// <summary>Records the check mark. A single-value operator keeps one value checked.</summary>
         private void Values_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the state changes; unchecking the others raises it again with
-            // Unchecked, which returns here.
-            if (IsMultiSelection || e.NewValue != CheckState.Checked)
-                return;
-            // Copied first, since unchecking items changes CheckedIndices during the loop. With
-            // item 2 checked, checking item 5 unchecks item 2.
-            foreach (int index in _values.CheckedIndices.Cast<int>().ToList())
+            string value = Convert.ToString(_values.Items[e.Index]);
+            if (e.NewValue != CheckState.Checked)
             {
-                if (index != e.Index)
-                    _values.SetItemChecked(index, false);
+                _checkedValues.Remove(value);
             }
+            else
+            {
+                if (!IsMultiSelection)
+                {
+                    // Also drops a checked value that the filter hides.
+                    _checkedValues.Clear();
+                    // ItemCheck fires before the state changes; unchecking the others raises it again
+                    // with Unchecked. Copied first, since unchecking items changes CheckedIndices
+                    // during the loop. With item 2 checked, checking item 5 unchecks item 2.
+                    foreach (int index in _values.CheckedIndices.Cast<int>().ToList())
+                    {
+                        if (index != e.Index)
+                            _values.SetItemChecked(index, false);
+                    }
+                }
+                _checkedValues.Add(value);
+            }
+            ShowCheckedCount();
+        }
+
+        /// <summary>Lists the values that contain the filter text, with their check marks restored.</summary>
+        private void FillValues()
+        {
+            _values.BeginUpdate();
+            _values.Items.Clear();
+            // An empty filter matches every value, the empty one included.
+            foreach (var value in _allValues.Where(v => v.IndexOf(_filter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                _values.Items.Add(value, _checkedValues.Contains(value));
+            }
+            _values.EndUpdate();
+        }
+
+        private void ShowCheckedCount()
+        {
+            _checkedCount.Text = Global.GetString("Checked") + ": " + _checkedValues.Count;
         }
 
         private IEnumerable<string> GetValues()
